Looking up the repository that owns a URL always considers every configured repository, including ones switched off. A caller resolving documents usually wants only active repositories, so a deactivated entry with a longer matching server prefix wins today. Callers should be able to ask for active repositories only.

FindTypeByUrl first strips an ODMA prefix, then walks every CKRepository in the list. For each one whose Server is a case-insensitive prefix of the URL, it records the Server string, otherwise an empty string. It then picks the longest recorded match and returns the repository at that index. Nothing in the loop looks at IsActive, the flag that SaveRepoToXml writes and ReadRepoFromXml reads back. So a repository the user has turned off can still claim a URL, and because the longest prefix wins, it can hide an active parent repository that would have served the document.

I want the filter inside the matching loop rather than a filtered copy of the list. The lookup at the end uses this[maxi], so the arrUrls array has to stay index-aligned with the list. Skipping an inactive repository by leaving its sMatch empty keeps that alignment for free. The existing single-argument FindTypeByUrl is used elsewhere and should behave exactly as it does now, so it delegates with activeOnly false. The new two-argument version takes the flag. I am not making "active only" the default, because existing callers rely on today's result. IsActive is probably a plain bool, since it comes from Convert.ToBoolean when the list is read and is written back through ToString.

Example: the list holds an active "http://srv/site" and an inactive "http://srv/site/sub", and the URL is "http://srv/site/sub/a.txt". Today, and with activeOnly false, the inactive sub-site wins because its match is longer. With activeOnly true its entry stays empty, the site's 15-character match is the longest, and the active site is returned. If only inactive repositories match, every entry is empty and maxi stays -1. The method then takes its existing path: it logs "No repository found by url" and returns null. The short-match check (length under 5) runs unchanged after the filter.

A test should pin three things. The old call still returns the inactive longer match. The new call with true falls back to the active parent. The new call returns null when nothing active matches.

@@ -47,6 +47,17 @@
         /// <returns>Repository</returns>
         public CKRepository FindTypeByUrl(String inurl)
         {
+            return FindTypeByUrl(inurl, false);
+        }
+
+        /// <summary>
+        /// Same as FindTypeByUrl(String), but can leave out repositories that are not active
+        /// </summary>
+        /// <param name="inurl">URL</param>
+        /// <param name="activeOnly">If true, inactive repositories are never matched</param>
+        /// <returns>Repository</returns>
+        public CKRepository FindTypeByUrl(String inurl, bool activeOnly)
+        {
             CKRepository repo = null;
             ArrayList arrUrls = new ArrayList();
             String url = null;
@@ -69,7 +80,8 @@
             {
                 string sMatch = "";
 
-                if (rep.Server.Length <= url.Length)
+                // inactive repositories keep an empty match so indexes stay aligned with the list
+                if ((!activeOnly || rep.IsActive) && rep.Server.Length <= url.Length)
                 {
                     //if the whole string matches the substring
                     if (rep.Server.Equals(url.Substring(0, rep.Server.Length), StringComparison.OrdinalIgnoreCase))
